Let code that builds a create-and-set update stream request state the largest request size it is willing to accept. Today the request can estimate its own size, but construction never looks at that figure, so an oversized request is built like any other and the caller has to remember to check afterwards. With a limit given, construction should fail with an argument exception that reports both the estimated size and the limit. A request exactly at the limit is fine, and a limit of zero or less is itself an error. Callers that give no limit must see no difference.

The constructor takes a path, a topic type, a value and a constraint, stores all four, and throws ArgumentNullException if the path, value or constraint is null. That is the only checking it does. The class also has GetSize, which hands the request to CreateUpdateStreamAndSetRequestSerializer and returns the estimate. The two never meet: the object knows how big it is, yet nothing at construction lets a caller say how big it may be.

The gap matters because this request carries a caller's value along with the path and constraint, and the value has no natural upper bound. A caller with a size budget can build the request and then compare GetSize by hand, but each such caller has to repeat the comparison and invent its own error. Failing while the request is being built puts the error next to the value that caused it, before anything else holds the object.

I want the limit to be an optional last constructor argument, a nullable int that defaults to null. NewUpdateStream and the serializer's read side both construct this request with four arguments, and those calls have to compile and behave as they do now. With null, the size check is skipped entirely, so they do not even pay for an extra size computation. A built-in fixed limit would be the wrong choice: I have no figure in this class to justify one, and it would start refusing requests that are accepted today.

The comparison should use GetSize and not just the length of the value. The path and the constraint contribute to the request too, and a limit on the value alone would let a long path slip past. Reusing the existing estimate also avoids a second size formula that could drift from the serializer's. The price is that the limit is only as exact as that estimate, which probably counts path characters and not encoded bytes, so the parameter documentation should say the limit applies to the estimated size. I would not sell it as a guarantee about bytes on the wire.

Order matters in the constructor. GetSize needs the path, value and constraint, so the check can only run after all of them are assigned. Placing it last also keeps null handling as it is: a null value together with a tiny limit still gives ArgumentNullException for the value, not a failure from inside the size computation.

Take a request for which GetSize returns 120. Under the present lines it is constructed whatever the caller's budget is. Under the new ones, a limit of 120 accepts it, because only a size strictly greater than the limit is refused. A limit of 119 throws ArgumentException whose message begins "The request size 120 exceeds the maximum size 119." I name the value as the offending parameter, since that is the part a caller would normally shrink, even though the figure covers the whole request. A limit of 0 or -1 throws ArgumentOutOfRangeException for the limit itself, because no useful request could satisfy it and blaming the value would send the reader the wrong way.

I do not keep the limit on the object. It is an instruction about construction, not part of what is sent, and the serializer writes only the path, topic type, value and constraint. A stored limit would be lost when a request is read back, and would raise the question of whether two requests with the same content but different limits are the same. Leaving it out means there is nothing to answer there. The comment at the top of the file should mention the limit and say that it is not retained, so that nobody goes looking for a property.

Tests should pin the boundary by taking GetSize from an unlimited request and constructing the same one with that size, which succeeds, and with one less, which throws. They should also cover zero and a negative limit, a null value combined with a limit, and a four-argument construction with a large value that still succeeds. A case where the path alone pushes the size over the limit would show that the whole request is measured.

@@ -2,7 +2,9 @@
  * Carries the data for a request to create an update stream on a topic path and set a value, under
  * an update constraint. It holds the same four parts as SetTopicRequest. Path, value and
  * constraint are required at construction, so Equals, GetHashCode and GetSize can use them without
- * guards. The size estimate is delegated to CreateUpdateStreamAndSetRequestSerializer.
+ * guards. The size estimate is delegated to CreateUpdateStreamAndSetRequestSerializer. A caller
+ * may give a maximum size, which is checked against that estimate at construction and is not kept
+ * as part of the request.
  */
 using System;
 using EvteNex.ClientInterface.Client.Topics;
@@ -30,9 +32,15 @@
         /// <param name="topicType">The topic type of the update stream.</param>
         /// <param name="value">The Value to set.</param>
         /// <param name="constraint">The constraint to use.</param>
+        /// <param name="maximumSize">The largest estimated size accepted for the whole request, or
+        /// null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum size is zero or
+        /// negative.</exception>
+        /// <exception cref="ArgumentException">The estimated size of the request exceeds the
+        /// maximum size.</exception>
         /// <since>5.10</since>
         public CreateUpdateStreamAndSetRequest(string path, TopicType topicType,
-            IBytes value, Client.Features.IUpdateConstraint constraint)
+            IBytes value, Client.Features.IUpdateConstraint constraint, int? maximumSize = null)
         {
             // Topic type is an enum value and needs no null check; each of the other three throws
             // ArgumentNullException when null.
@@ -40,6 +48,12 @@
             Path = path ?? throw new ArgumentNullException("path");
             Value = value ?? throw new ArgumentNullException("value");
             Constraint = constraint ?? throw new ArgumentNullException("constraint");
+
+            // The size depends on the path, value and constraint, so it is checked last.
+            if (maximumSize.HasValue)
+            {
+                CheckSize(maximumSize.Value);
+            }
         }
 
         // Javadoc inherited.
@@ -47,6 +61,29 @@
         public int GetSize()
         {
             return CreateUpdateStreamAndSetRequestSerializer.GetSize(this);
+        }
+
+        /// <summary>
+        /// Checks the estimated size of this request against a limit.
+        /// </summary>
+        /// <param name="maximumSize">The largest size accepted.</param>
+        private void CheckSize(int maximumSize)
+        {
+            if (maximumSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize", maximumSize,
+                    "The maximum size must be positive.");
+            }
+
+            int size = GetSize();
+            if (size > maximumSize)
+            {
+                // The value is the part a caller can normally shrink, so it is the one named.
+                throw new ArgumentException(
+                    string.Format("The request size {0} exceeds the maximum size {1}.",
+                        size, maximumSize),
+                    "value");
+            }
         }
 
         // Javadoc inherited.
